When a profile or card event on NotificationCenter does nothing, or its effect happens twice, there is no way to find out who is attached to it. Outside code can only add and remove handlers, so a missing, doubled or leftover handler looks the same as any other fault.

Please provide a public DescribeProfileAndCardHandlers() that returns readable text for the log. For the profile events and the card animation, reveal, hide and destroy events, it should give the number of handlers and name each one in running order, including events with none. Asking must not raise anything, and existing subscribing and raising must work as before.

ProfileCreationFailed, HideCardOnError and SimpleDestroy are all declared as plain field-like events. That gives other classes += and -= and nothing else. The handler list sits in a backing delegate that only NotificationCenter can read, and nothing beside these declarations reads it for reporting. If a card is not destroyed, or a profile failure is handled twice, the first question is who is attached, and these lines offer no answer.

The question matters because subscription mistakes are silent. A forgotten += leaves the delegate null, a repeated += makes the same method run twice, and a missed -= keeps an old object attached. Tutorial, for example, removes its ProfileFailed method from ProfileCreationFailed through NotificationCenter.Instance; if that removal is skipped on some path, the handler simply stays. The comment above SimpleDestroy names a further trap: handlers run in the order they were added, and one that throws stops the later ones. So a count alone is not enough; the order and the method names are needed as well.

The tempting route is to log inside custom add and remove accessors. I reject it because an event with custom accessors can no longer be invoked by its own name, even inside the class. The dispatcher code in this class calls DestroyCardsEvent(card1, card2), HideCardOnError(index) and ProfileCreationFailed(msg) directly, so those calls would stop compiling. It would also write a line for every subscription, when what is wanted is the state at the moment something looks wrong. Keeping the declarations as they are and reading the delegates on request avoids both problems.

I therefore want one public method that returns a string. I return text and do not write it anywhere because nothing in these declarations settles which logger the program prefers; the caller can pass the result to whatever it already uses. The only needs are System for Delegate and System.Text for StringBuilder, both from the standard library. Each group of events gets a small private method next to its declarations, so someone who declares another profile event sees the list that has to grow with it. The names are string literals, which keeps the syntax plain but means a rename must touch the literal too.

The events use several delegate types: StringMessageEventHandler, IntEventHandler and CardEventHandler all appear near these places. A shared helper that takes the base type Delegate covers every one of them, since it only needs the invocation list and never calls a handler. Delegates are immutable, so a handler that is attached or removed while the text is being built cannot disturb the list being walked.

Take ProfileCreationFailed with nobody attached. Today its backing delegate is null and outside code has no means of telling. With the report, the line reads "ProfileCreationFailed: 0". If ProfileFailed from Tutorial is attached twice by mistake, today the only symptom is that it runs twice. The report gives "ProfileCreationFailed: 2", followed by "  1. Tutorial.ProfileFailed" and "  2. Tutorial.ProfileFailed", assuming the method is declared in Tutorial itself and that class has no namespace. After a single -= the count is 1, which exposes the leftover.

There are limits worth accepting. The type printed is the one that declares the method, so a handler inherited from a base class appears under the base class, and a lambda appears under a generated name. Two instances of the same class produce identical entries, though the count still shows there are two. The null case has to be handled before the invocation list is requested, because an event without handlers is precisely the case someone will be investigating. Events outside the profile and card groups stay out of the report.

A test should pin down that a fresh object reports 0 for ProfileCreationFailed, HideCardOnError and SimpleDestroy and does not throw. It should attach two different handlers to one event and check the count and their order, then remove one and check the other remains. It should also confirm that asking for the report runs none of the attached handlers. Callers that subscribe or raise need no change, since every event keeps its name, type and declaration.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 public partial class NotificationCenter
 {
     /// <summary>
@@ -38,6 +41,17 @@
     /// MessageEventHandler's.
     /// </summary>
     public event NotificationCenter.StringMessageEventHandler ProfileCreationFailed;
+
+    private void AppendProfileHandlers(StringBuilder report)
+    {
+        AppendHandlers(report, "ResetProfile", ResetProfile);
+        AppendHandlers(report, "GetProfile", GetProfile);
+        AppendHandlers(report, "ProfileCreatedMessageEvent", ProfileCreatedMessageEvent);
+        AppendHandlers(report, "ProfileReceivedMessageEvent", ProfileReceivedMessageEvent);
+        AppendHandlers(report, "LevelUpEvent", LevelUpEvent);
+        AppendHandlers(report, "GainXpEvent", GainXpEvent);
+        AppendHandlers(report, "ProfileCreationFailed", ProfileCreationFailed);
+    }
 
     public event NotificationCenter.MessageEventHandler ServerRequesSend;
 
@@ -86,6 +100,17 @@
     /// </summary>
     public event NotificationCenter.IntEventHandler HideCardOnError;
 
+    private void AppendCardDisplayHandlers(StringBuilder report)
+    {
+        AppendHandlers(report, "FlashbackAnimationEvent", FlashbackAnimationEvent);
+        AppendHandlers(report, "PopUpAnimationMessageEvent", PopUpAnimationMessageEvent);
+        AppendHandlers(report, "RevealCardImageEvent", RevealCardImageEvent);
+        AppendHandlers(report, "RevealAnimationMessageEvent", RevealAnimationMessageEvent);
+        AppendHandlers(report, "HideCardImageEvent", HideCardImageEvent);
+        AppendHandlers(report, "HideCardOnSync", HideCardOnSync);
+        AppendHandlers(report, "HideCardOnError", HideCardOnError);
+    }
+
     public event NotificationCenter.CardsEventHandler DestroyCardsEvent;
 
     /// <summary>
@@ -93,4 +118,29 @@
     /// ones are not called.
     /// </summary>
     public event NotificationCenter.CardEventHandler SimpleDestroy;
+
+    /// <summary>
+    /// Lists the profile events and the card animation, reveal, hide and destroy events with their
+    /// handler counts, and each handler in the order it runs. No event is raised.
+    /// </summary>
+    public string DescribeProfileAndCardHandlers()
+    {
+        StringBuilder report = new StringBuilder();
+        AppendProfileHandlers(report);
+        AppendCardDisplayHandlers(report);
+        AppendHandlers(report, "DestroyCardsEvent", DestroyCardsEvent);
+        AppendHandlers(report, "SimpleDestroy", SimpleDestroy);
+        return report.ToString();
+    }
+
+    private static void AppendHandlers(StringBuilder report, string eventName, Delegate handlers)
+    {
+        Delegate[] list = handlers == null ? new Delegate[0] : handlers.GetInvocationList();
+        report.Append(eventName).Append(": ").Append(list.Length).AppendLine();
+        for (int i = 0; i < list.Length; i++)
+        {
+            report.Append("  ").Append(i + 1).Append(". ");
+            report.Append(list[i].Method.DeclaringType).Append('.').AppendLine(list[i].Method.Name);
+        }
+    }
 }
